Sorting the approver lists by one of the approver's own fields only works with the "Approver." prefix. A plain "CreationTime desc" throws, although the caller is asking for approvers. Both list methods should accept an approver's property name on its own, in any letter case, with a direction and among several sort fields. Prefixed paths, user paths and the default order must keep working as they do.

Both list methods hand the caller's sort string straight to the dynamic OrderBy, and fall back to "Approver.CreationTime" when it is blank. The query's element is ApproverWithNavigationProperties, a wrapper holding Approver and AppUser, so a path is resolved against the wrapper and not against the approver. The comment in the first method says as much: the prefix is required, and a name that does not resolve throws. That leaks the shape of the join to callers, and it is oddest in GetListAsync, which returns bare Approver rows yet still wants the wrapper's member name in the sort.

I want the translation in one place, because the two methods carry the same OrderBy line and would otherwise drift apart. A protected virtual ApplySorting, next to the existing ApplyFilter, fits how the class already shares its filtering. Sorting after projecting to the bare Approver would make short names work in GetListAsync, but it would break sorting by the joined user there, which the comment in that method promises. Prefixing every term that has no dot is also too blunt: it would rewrite fragments of a dynamic expression such as the constants in iif(Approver.CreationTime == null, 1, 0). So I only qualify a term whose first word is the name of a public property on Approver, and pass every other term through exactly as it came.

With "CreationTime desc", the present code looks for CreationTime on the wrapper and throws; the new code sorts by "Approver.CreationTime desc". With "AppUser.UserName, creationtime desc", the present code fails on the second term; the new code passes "AppUser.UserName,Approver.creationtime desc". The name keeps the caller's casing, since the dynamic parser ignores case in member names by default. If a project setting makes it case sensitive, the lower-case form would still fail, so that is worth a quick check.

Strings that work today should give the same order. "Approver.CreationTime desc" has a first word containing a dot, which is no property name, so it is untouched, and splitting and joining on the comma restores the original text. A blank sort still means "Approver.CreationTime". A bare "UserName" is probably not a property of Approver, so it still throws; guessing that the user was meant would make the rule ambiguous. An unknown name or an empty term between two commas also goes to the parser unchanged, so mistakes stay loud.

The comment in the first method that demands the prefix becomes false and has to move and change with the behaviour. Tests should pin that "CreationTime desc" and "Approver.CreationTime desc" return the same order from both list methods, that a mix of a user path and a bare approver name sorts by both, that a blank sort gives oldest-created first, and that an unknown name still throws.

@@ -41,11 +41,7 @@
             string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
         {
             var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId, approverId);
-            // The dynamic sort path is resolved against the wrapper type, hence the "Approver."
-            // prefix in the default of oldest-created first. A caller-supplied path must use the
-            // same prefix, such as "AppUser.UserName", and a name that does not resolve throws
-            // instead of being ignored.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Approver.CreationTime" : sorting);
+            query = ApplySorting(query, sorting);
             // The defaults skip nothing and take int.MaxValue rows, so a call without paging
             // arguments returns the whole filtered, sorted set.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -56,7 +52,7 @@
             string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
         {
             var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId, approverId);
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Approver.CreationTime" : sorting);
+            query = ApplySorting(query, sorting);
             // The projection to the bare Approver comes after sorting and paging, so the sort may
             // still name properties of the joined user.
             return await query.PageBy(skipCount, maxResultCount).Select(e => e.Approver).ToListAsync();
@@ -82,6 +78,29 @@
                    select new ApproverWithNavigationProperties { Approver = approver, AppUser = user };
         }
 
+        protected virtual IQueryable<ApproverWithNavigationProperties> ApplySorting(IQueryable<ApproverWithNavigationProperties> query, string sorting)
+        {
+            // The dynamic sort path is resolved against the wrapper type, hence the "Approver."
+            // prefix in the default of oldest-created first.
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return query.OrderBy("Approver.CreationTime");
+            }
+
+            // A term that starts with a bare property name of Approver, such as
+            // "CreationTime desc", gets the prefix here. Every other term, such as
+            // "AppUser.UserName", is passed on as it is, and a name that does not resolve throws
+            // instead of being ignored.
+            var approverProperties = typeof(Approver).GetProperties().Select(p => p.Name).ToList();
+            var terms = sorting.Split(',').Select(term =>
+            {
+                var trimmedTerm = term.Trim();
+                var name = trimmedTerm.Split(' ')[0];
+                return approverProperties.Contains(name, StringComparer.OrdinalIgnoreCase) ? "Approver." + trimmedTerm : term;
+            });
+            return query.OrderBy(string.Join(",", terms));
+        }
+
         protected virtual IQueryable<ApproverWithNavigationProperties> ApplyFilter(IQueryable<ApproverWithNavigationProperties> query, string filterText, ApprovalType? approvalType,
             ApprovalStatus? approvalState, string approvalComment, string approvalRecord, Guid? approvalId, Guid? approverId)
         {
